Creating a scene from a template that is missing or only half filled in fails with an error that says nothing useful. A template without tags text or without a landmark list ends in a bare null reference, and a failure on a single landmark does not say which template or which landmark it came from. With many templates feeding generation, finding the bad asset is guesswork. Such failures should name the template, its ID and what is wrong with it, and keep any underlying cause. Templates that work today must give exactly the same scenes.

The constructor that builds a scene from a SceneData trusts the template completely. It reads scene.Id on its first line, calls Split on scene.Tags, and loops over scene.LandmarkDatas, passing each entry to the Landmark constructor. If the template, its tags or its landmark list is null, the result is a NullReferenceException with no hint of which asset is at fault. The stack trace gives the constructor, but every template goes through that same constructor, so the trace does not separate one from another.

This matters because templates are authored data, and the mistake sits in the data rather than in the calling code. Segment builds both its Discoveries and its Decorations this way, passing itself, a template and a position, so whoever reads the error gets the same trace for any template. The constructor is the one place that has both the failure and the template's name and ID at hand, so the message belongs here and not in each caller.

I considered being lenient instead: treating missing tags as an empty list and a missing landmark list as no landmarks. That would turn a broken template into a scene that quietly lacks content, and the scene class is meant to be a lasting record, so the gap could end up in saved data. Generation stops on these templates today, and I want it to keep stopping, only with a usable explanation. So I reject exactly what already fails and widen nothing. A template with a null Id, for instance, still gets through the constructor, because it does so now, and whether that should be allowed is a separate question.

A null template gets an ArgumentNullException for scene, since there is no name to report. SceneData is probably a Unity object, given the lowercase name property, so the comparison with null would also catch a destroyed one; reading name on such an object most likely throws already, so that is no new refusal. The other cases share a small private helper that builds an ArgumentException, so the wording and the template's identity stay the same in each. It takes an optional inner exception for the landmark case.

For single landmarks I prefer wrapping to a null test on the entry. What the Landmark constructor demands of its argument is its own business, and a null entry is probably only one of the ways it can fail. Catching around that one call covers them all, and the first exception travels along as InnerException, so nothing is lost for debugging. The position comes from Landmarks.Count: the list starts empty and grows by one per success, so at the moment of failure its count is the zero-based index of the offending entry, with no extra counter.

Take a template named Reef with ID s7 and null Tags. Under the present lines scene.Tags.Split throws a plain NullReferenceException. Under the new ones the message begins "Cannot create a scene from template 'Reef' (ID 's7'): it has no tags text." Now give Reef good tags and three landmarks, the third of which makes the Landmark constructor throw. Today that exception escapes with no mention of Reef; afterwards the message says that the landmark at index 2 could not be created, and the first exception is attached.

Several neighbouring cases must not move. An empty tags text still splits into a list holding one empty string, "a, b" still gives "a" and " b", and an empty landmark list still gives a scene with no landmarks. The parent stays unchecked, because WorldDataRepository already copes with a scene whose ParentSegment is null. What a caller can notice is the exception type: code that catches NullReferenceException around this constructor would no longer match. I think that is unlikely, but it is worth a search.

Tests should pin down the null template, null tags, null landmark list and a failing landmark in a later position, checking the exception type, that the message holds the template's name and ID, the index, and that the inner exception is kept. One more test with a complete template should confirm that tags and landmarks come out as they do now, untrimmed tags included.

@@ -48,6 +48,18 @@
         [JsonIgnore]
         public SceneBehaviour ScriptInstance { get; protected set; }
 
+        /// <summary>
+        /// Builds the error for a template that a scene cannot be created from, naming the template
+        /// so that the faulty asset can be found.
+        /// </summary>
+        private static ArgumentException InvalidTemplate(SceneData scene, string problem, Exception inner = null)
+        {
+            return new ArgumentException(
+                $"Cannot create a scene from template '{scene.name}' (ID '{scene.Id}'): {problem}",
+                nameof(scene),
+                inner);
+        }
+
         public void AssignScriptInstance(SceneBehaviour instance)
         {
             ScriptInstance = instance;
@@ -58,8 +70,18 @@
         /// <summary>
         /// This constructor is used only by the Mission Controller to generate a new Scene.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The template has no tags text or no landmark list, or one of its landmarks could not be
+        /// created. The message names the template.
+        /// </exception>
         public GaldelioScene(Segment parent, SceneData scene, Vector2 position, bool isStatic = false)
         {
+            if (scene == null)
+            {
+                throw new ArgumentNullException(nameof(scene), "Cannot create a scene without a template.");
+            }
+
             Id = scene.Id;
             Name = scene.name;
             Position = position;
@@ -67,15 +89,33 @@
             Landmarks = new List<Landmark>();
             IsStatic = isStatic;
 
+            if (scene.Tags == null)
+            {
+                throw InvalidTemplate(scene, "it has no tags text.");
+            }
+
             // Split without trimming, so "a, b" gives "a" and " b".
             Tags = scene.Tags.Split(',').ToList();
             SpawnRate = scene.SpawnRate;
             Radius = scene.Radius;
 
+            if (scene.LandmarkDatas == null)
+            {
+                throw InvalidTemplate(scene, "it has no landmark list.");
+            }
+
             // Every template landmark starts undiscovered with the template's ID.
             foreach (var landmark in scene.LandmarkDatas)
             {
-                Landmarks.Add(new Landmark(landmark));
+                try
+                {
+                    Landmarks.Add(new Landmark(landmark));
+                }
+                catch (Exception exception)
+                {
+                    // One landmark is added per entry, so the count is the index of the failed one.
+                    throw InvalidTemplate(scene, $"the landmark at index {Landmarks.Count} could not be created.", exception);
+                }
             }
         }
     }
